The clipper accepts open paths (its add methods take a `closed` flag), but the list form of `Clip` throws away every open result. So there is no practical way to trim a polyline, such as a road, river or route, against an area and get the pieces back as `Vector2` lists. It also isn't obvious that open paths only work as subjects. Callers should be able to add polylines as subjects and receive their clipped pieces alongside the resulting areas, without walking a `PolyTree` themselves. The existing closed-area results must stay exactly as they are.

Today `Clip(ClipType, ref List<List<Vector2>>)` runs `_clipper.Execute` into a `PolyTree` and hands the tree to `AddOutlines`. That method walks the root's children, and its first statement skips any node whose `IsOpen` is true. So a caller who calls `AddPath(line, PolyType.Subject, false)` gets the engine to clip the line correctly, and then the result is silently discarded. The only way to reach it is the `PolyTree` overload, which forces the caller to know how ClipperLib lays out open results and to convert `Contour` back to `Vector2` by hand. The `closed` parameter on `AddPath` and `AddPaths` therefore promises something the convenient output path cannot deliver.

I want open results to be a first-class output next to the areas. The current list overload has a documented contract: one path per resulting area, with holes stitched in by a zero-width cut so the shoelace area is right. Some code, including the polygon intersection that feeds this overload, relies on every returned path being a closed area. Mixing two-point polylines into that list would break callers that compute areas or triangulate the output. So I keep that overload exactly as it is, and add a second `Clip` overload that takes a separate `ref List<List<Vector2>> openOutput`. It fills the area list the same way, through `AddOutlines`, and collects the open pieces into the new list. Using `ref` and the `??=` initialisation matches the existing overloads, so a caller may pass null lists.

Another option is to lean on `ClipperEngine.OpenPathsFromPolyTree` and convert its result. I prefer a small private `AddOpenPaths` that walks `root.Childs` and keeps the `IsOpen` nodes. It reuses `Contour.ToVector2Path()`, which the file already uses for outlines, and avoids assuming any bulk conversion helper for the engine's path lists. ClipperLib places every open result directly under the root and never nests it, so a flat loop over the root's children is enough. A one-line comment records that assumption. I also put a comment at the `IsOpen` skip in `AddOutlines`, so the skip reads as deliberate rather than lossy.

Adding the line is the other half of the gap. ClipperLib only clips open paths as subjects, and adding an open path as `PolyType.Clip` makes the engine throw. `AddPath` passes `polyType` and `closed` through unchecked, so that trap stays open for direct use. Two helpers, `AddPolyline` and `AddPolylines`, call `AddPath`/`AddPaths` with `PolyType.Subject` and `closed: false`. That gives callers the correct combination without needing to know the rule, and the summary states why it is a subject. `AddPath` itself is not tightened, because existing callers pass valid combinations and I don't want to change its exceptions.

Edge cases. Clipping can leave degenerate open fragments, for example a single point where a line only touches the clip boundary. I keep a piece only when it has at least two points, mirroring the `path.Count >= 3` filter for areas. If `Execute` fails, the new overload returns false before touching either list, as the existing overload does, so neither output is half-filled. When no open paths were added, the loop finds no `IsOpen` children and `openOutput` stays empty (or just gets allocated), while the area list is filled exactly as by the old overload. I make no promise about the direction of returned pieces, since ClipperLib decides that. The doc comment says only "one path per clipped piece". Even-odd filling of the clip set still applies, so a line crossing a clip polygon with a hole is cut at the hole's edges too.

Here is an example. Subject polyline (0,0)→(10,0) is added open; the clip square has corners (2,-1), (8,-1), (8,1), (2,1). With `ClipType.Intersection`, the present list overload returns true with an empty output, because the one result node is open and skipped. With the new overload, output is still empty, and openOutput holds one two-point path running between about (2,0) and (8,0). The values are exact up to the integer scaling done by `ToIntPath`. With `ClipType.Difference`, openOutput holds two pieces, about (0,0)–(2,0) and (8,0)–(10,0). If a closed subject polygon is added as well, its clipped area lands in output with its holes stitched in as before, unaffected by the line.

The remaining work is documentation. The class summary says the class does boolean operations between subject and clip paths. I extend it to say that subjects may be open polylines whose pieces come back separately from areas. The existing list overload's summary now says that open subject pieces are dropped there and points to the overload that keeps them. Without that, its behaviour would look like a bug. The `PolyTree` overload's summary gains a note that open pieces appear there as `IsOpen` children of the root, which is the fact `AddOpenPaths` rests on.

Nothing outside this class needs to change. `AddPolygon`, the `PolyTree` overload and the area-only list overload keep their signatures and results. The new overload has three parameters, so it cannot collide with the two-parameter ones during overload resolution.

A test should pin down four things: the intersection and difference cases above (piece count and endpoints within scaling tolerance), that the two-parameter overload still returns no open pieces for the same input, that closed results are identical between the two list overloads, and that a line merely touching the clip boundary produces no one-point piece.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Boolean operations (intersection, union, difference, xor) between subject and clip paths
     /// with the even-odd fill, so holes cut out whatever their orientation. Added paths stay until
-    /// Clear.
+    /// Clear. Subjects may also be open polylines; their clipped pieces come back apart from the
+    /// resulting areas.
     /// </summary>
     public class PathClipper
     {
@@ -30,6 +31,21 @@
             return _clipper.AddPaths(paths.ToIntPaths(), polyType, closed);
         }
 
+        /// <summary>
+        /// Adds an open polyline as a subject path (ClipperLib clips open paths only as subjects).
+        /// Its clipped pieces come back through the Clip overload that takes openOutput.
+        /// </summary>
+        public bool AddPolyline(IEnumerable<Vector2> polyline)
+        {
+            return AddPath(polyline, PolyType.Subject, false);
+        }
+
+        /// <summary>Adds every polyline as an open subject path, see AddPolyline.</summary>
+        public bool AddPolylines(IEnumerable<IEnumerable<Vector2>> polylines)
+        {
+            return AddPaths(polylines, PolyType.Subject, false);
+        }
+
         /// <summary>Adds the outline and, with includeHoles, every hole as paths of the same kind.</summary>
         public bool AddPolygon(Polygon polygon, PolyType polyType, bool includeHoles)
         {
@@ -43,8 +59,9 @@
         /// <summary>
         /// Runs the operation and appends one path per resulting area to output. An area with holes
         /// comes back as one path: each hole is joined to its outline by a zero-width cut, so the
-        /// path's enclosed (shoelace) area is the area without the holes. Returns false when the
-        /// operation fails.
+        /// path's enclosed (shoelace) area is the area without the holes. Clipped pieces of open
+        /// subject paths are dropped; use the overload with openOutput to keep them. Returns false
+        /// when the operation fails.
         /// </summary>
         public bool Clip(ClipType clipType, ref List<List<Vector2>> output)
         {
@@ -55,7 +72,26 @@
             return true;
         }
 
-        /// <summary>Runs the operation and keeps the outline → hole nesting.</summary>
+        /// <summary>
+        /// Runs the operation like the overload above, appending one path per resulting area to
+        /// output, and also appends one path per clipped piece of the open subject paths to
+        /// openOutput. Returns false, leaving both lists untouched, when the operation fails.
+        /// </summary>
+        public bool Clip(ClipType clipType, ref List<List<Vector2>> output, ref List<List<Vector2>> openOutput)
+        {
+            var tree = new PolyTree();
+            if (!_clipper.Execute(clipType, tree, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd)) return false;
+            output ??= new List<List<Vector2>>();
+            openOutput ??= new List<List<Vector2>>();
+            AddOutlines(tree, output);
+            AddOpenPaths(tree, openOutput);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the operation and keeps the outline → hole nesting. Clipped open pieces are IsOpen
+        /// children of the root.
+        /// </summary>
         public bool Clip(ClipType clipType, ref PolyTree output)
         {
             output ??= new PolyTree();
@@ -66,6 +102,7 @@
         {
             foreach (var outer in node.Childs)
             {
+                // Open pieces are not areas; AddOpenPaths collects them.
                 if (outer.IsOpen) continue;
                 var path = outer.Contour.ToVector2Path();
                 foreach (var hole in outer.Childs)
@@ -84,5 +121,16 @@
                 if (path.Count >= 3) output.Add(path);
             }
         }
+
+        private static void AddOpenPaths(PolyNode root, List<List<Vector2>> output)
+        {
+            // ClipperLib keeps every open result directly under the root, never nested.
+            foreach (var child in root.Childs)
+            {
+                if (!child.IsOpen) continue;
+                var path = child.Contour.ToVector2Path();
+                if (path.Count >= 2) output.Add(path);
+            }
+        }
     }
 }
